Tapping a form in the class item's list does nothing: the row's address is read and then dropped, so a customer cannot read an agreement before moving on to the review page. A row with no address at all makes the tap throw.

Tapping a form should show that form's web page inside the app, with the normal way back to the list. If a form has no address, tell the user so. Quick repeated taps, on a form or on Next, should open only one page. Next should otherwise behave as it does now.

The selection handler on this list takes the tapped item, casts it to FormsAgreementModel, turns WebViewUrl into a string and stores that in a local. The next statement clears the list's selection and the method ends. Nothing ever reads the local. The page therefore gets as far as knowing which web page belongs to the form and then forgets it, so the user sees a row flash and nothing more.

The same line has a second fault. It calls ToString directly on WebViewUrl, and it reads WebViewUrl directly off the result of an "as" cast. A form without an address throws a NullReferenceException right there, before the selection is cleared. There is no try block around it, so the exception leaves the handler. Since the handler will now have real work to do with that value, a missing address has to become an ordinary case with an answer for the user.

Two concrete inputs show the difference. With WebViewUrl equal to "about:blank", the present lines compute that string, clear the selection and stop, with the list still on screen. Under the new lines the same string goes into a UrlWebViewSource, a WebView shows it, and a page titled "Form" is pushed on top of the list. With WebViewUrl null, the present lines throw. The new lines get null through the conditional access, find it blank, and show an alert saying that this form has no page to open. An address made only of spaces takes the same path as null.

For the display I want a plain ContentPage holding a WebView, built in code. The property is called WebViewUrl, which says fairly clearly that the form is meant to be viewed inside the app and not handed to an external browser. A page with two properties hardly needs its own XAML file, and pushing it on the same Navigation that Next already uses gives the user the platform's usual back button. I use a fixed title, because I do not want to guess at a name property on the model.

Order matters in the handler. I move the clearing of SelectedItem ahead of everything except the null check, so that it happens before any await and before the blank-address exit. If it stayed last, the row would remain highlighted while the form page slides in, and the blank-address branch would need its own copy of the line. The event arguments keep their own SelectedItem, so reading the form after the list has been cleared is safe. Clearing probably raises the event once more with nothing selected, and the early return just above is there for that.

Opening pages from a row brings in a problem that Next already has. Next_Clicked awaits PushAsync without remembering that a push is under way, so two quick taps can start two pushes and leave two review pages on the stack. A form row would behave the same way, and a tap on a row followed at once by Next would stack both kinds. One flag shared by both handlers covers all three combinations, where a flag per handler would miss the mixed one.

That is why I put the push into one small helper which checks the flag, sets it, pushes, and releases it in a finally block. The release has to be in finally: if a push fails and the flag stays set, neither the forms nor Next would respond again for the life of the page. Once the push has completed, the new page covers the list, so releasing at that point is late enough. All of this presumably runs on the UI thread, since both entry points are control events, so a plain bool is sufficient.

The helper takes a function that creates the page and not a finished page. Today the two App.Resolve calls and the ClassItemReviewPage constructor sit inside Next's try block, so a failure in any of them is caught there. Passing a ready-made page would evaluate them before the helper's try begins and let such a failure escape. With a delegate they still run inside the try. It also means that an ignored second tap resolves no services and builds no page.

Error handling otherwise stays as Next has it: the exception is caught and its message read into a local. A failed push of a form page is therefore as quiet as a failed push of the review page is now. I would rather not alter what Next reports as part of this work. A page that fails to load inside the WebView is left to the platform's own error display.

Tests should pin down four things: a form with an address pushes exactly one page whose WebView source carries that address; a null or blank address pushes nothing and shows the alert; a second tap during a pending push, on a row or on Next, adds no page; and after a push that throws, the next tap works again. The selection should be empty afterwards in each of the row cases. The description at the top also needs to mention tapping a form and the one-page rule.

@@ -2,13 +2,15 @@
  * Lists the forms and agreements attached to one class item and lets the user continue to a review
  * page. The constructor reads customer details from application properties and keeps the given
  * item. Each time the page appears, and on pull-to-refresh, the list is rebound from that item's
- * forms. Next pushes a review page that gets cart and class services and the same item.
+ * forms. Tapping a form opens its web page inside the app. Next pushes a review page that gets cart
+ * and class services and the same item. Taps made while a page is being pushed are ignored.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,8 @@
         public string _apiKey;
         private List<ItemFormsAgreementsModel> _formsModelList;
         public string _customerId;
+        // True while a form page or the review page is being pushed.
+        private bool _isPushingPage;
 
         #region constructor
         public ClassItemFormsList(ClassItemModel classItemModel)
@@ -63,10 +67,30 @@
             {
                 return;
             }
-            string webViewUrl = (e.SelectedItem as FormsAgreementModel).WebViewUrl.ToString();
-
+            // Cleared before anything is awaited, so the row does not stay highlighted and the same
+            // form can be tapped again.
             ((ListView)sender).SelectedItem = null;
 
+            string webViewUrl = (e.SelectedItem as FormsAgreementModel)?.WebViewUrl?.ToString();
+            if (string.IsNullOrWhiteSpace(webViewUrl))
+            {
+                await DisplayAlert("Form", "This form has no page to open.", "OK");
+                return;
+            }
+
+            await PushSinglePage(() => CreateFormPage(webViewUrl));
+        }
+
+        private static ContentPage CreateFormPage(string url)
+        {
+            return new ContentPage
+            {
+                Title = "Form",
+                Content = new WebView
+                {
+                    Source = new UrlWebViewSource { Url = url }
+                }
+            };
         }
 
         public void Handle_Refreshing(object sender, System.EventArgs e)
@@ -87,15 +111,30 @@
 
         private async void Next_Clicked(object sender, EventArgs e)
         {
+            await PushSinglePage(() => new ClassItemReviewPage(App.Resolve<ICartBusiness>(), App.Resolve<IClassBusiness>(), _classItemModel));
+        }
+
+        private async Task PushSinglePage(Func<Page> createPage)
+        {
+            if (_isPushingPage)
+            {
+                return;
+            }
+
+            _isPushingPage = true;
             try
             {
-                await Navigation.PushAsync(new ClassItemReviewPage(App.Resolve<ICartBusiness>(), App.Resolve<IClassBusiness>(), _classItemModel));
+                // The page is created here so that a failure while building it is caught as well.
+                await Navigation.PushAsync(createPage());
             }
             catch (Exception ex)
             {
                 var message = ex.Message;
             }
-
+            finally
+            {
+                _isPushingPage = false;
+            }
         }
     }
 }
